Moving the int pair that RWM writes through I and reads through Z by a relative amount currently means every caller reads, checks, adds and writes by hand. Offer that as one call in namespace A that never writes after a failed read.

The interface offers I(int, int) to write a pair and Z(out int, out int) to read it, and nothing that works relative to the current values. Both use PreserveSig, so a failing result comes back as an int and no exception is raised. A caller who wants to nudge the pair has to read it, inspect the result, add, and write. If the inspection is forgotten, the sums are built from whatever the out parameters hold after a failed read, and those get written back.

I put the operation in a small static class beside the interface. The interface binds a native vtable in order, so a managed-only member there would claim a slot the native side does not have. A plain static method also leaves every existing call as it is, and it does not depend on extension method support in the target framework. It keeps the convention of returning the int: a negative result from the read is handed back at once, otherwise the caller gets the result of the write.

Suppose the pair is 10 and 20 and the wanted shift is 5 and -3. Today the caller must fetch 10 and 20 and pass 15 and 17 to I; with the helper one call does both. If Z returns 0x80004005, which is negative as an int, the helper returns that value and I is never called. Zero or positive results from the read count as success. A shift of 0 for one value writes that value back as read, which is how one half of the pair can be moved alone.

Overflow needs a decision, since 2147483647 plus 1 would normally wrap to a large negative number and be written silently. I make the additions checked, so OverflowException is thrown before the write. That is the one failure of the helper's own that does not arrive as an int, so its comment has to say so. A test with a managed stand-in for RWM should pin the 15 and 17 case, the failed read with no write, a failing write result passed through, and the overflow with no write. The header comment also needs to mention the helper.

@@ -3,7 +3,8 @@
  * where the first takes values and the second returns the same types, such as I(int, int) with
  * Z(out int, out int) or GB(uint) with HB(). Every member but DB and UB uses PreserveSig and
  * returns its int or value directly, so failures must be read from those results. DB returns a
- * BStr and UB takes an ANSI string, and both throw on a failing HRESULT.
+ * BStr and UB takes an ANSI string, and both throw on a failing HRESULT. RWMOffset is managed
+ * code kept outside the interface, so that the vtable order stays untouched.
  */
 namespace A {
 using System;
@@ -282,4 +283,22 @@
 )
 ;
 }
+
+/// <summary>
+/// Shifts the pair that I writes and Z reads, relative to its current values. Returns the
+/// result of Z if that is negative, without writing, and otherwise the result of I. A sum
+/// outside the int range throws OverflowException before anything is written.
+/// </summary>
+public static class RWMOffset
+{
+public static int Shift(RWM target, int first, int second)
+{
+int x;
+int y;
+int hr = target.Z(out x, out y);
+if (hr < 0)
+return hr;
+return target.I(checked(x + first), checked(y + second));
 }
+}
+}
